Fallback from a language standard that has no texts of its own is only checked for the LN menu. Nothing checks the language-mapped LN parameters in that case. A test should pin the English IEC folder, the fallback message and the unchanged English captions for them.

The fallback is checked in one place today. LnMenuHoldsTheMenusOfAllItsFunctionBlocks sets Standard to IEC61850 on IED1.LN1 and then, for the fallback, asserts two things: that the returned folder ends with EnIec, and that PCMToolMessage.Messages holds a message starting with "The language standard". The other fallback path is not checked. LanguageMappedLnParametersHaveTheirTexts only runs with the sample's default standard. If the parameter lookup resolved its folder differently from the menu lookup, it could return null or an empty folder under IEC61850, and no test would notice. That path is the one that turns native names into texts like "Start value", so it is the one a user would see break.

I want a new test beside the existing language-mapped parameter test. It reloads the sample and sets Standard to IEC61850 on IED1.LN1 the same way the menu test does. It then calls GetLanguageMappedParametersForLNs. The fallback check is two assertions that must always appear together, so I put them in a small helper next to Captions. I am not rewriting the menu test to use the helper. That test already makes the same checks, and leaving it alone keeps this change to the one new case.

Since Sample.Load clears the tool messages, the message assertion only sees what this test logs. A message from the menu test cannot make it pass by accident. The captions should be exactly the four English texts from the default run: "Start value", "Operate delay time", "Behaviour", "Trip pulse time", in that order. That follows if the fallback really lands on English IEC, and it also shows the fallback does not drop or reorder parameters.

For example, with Standard left at its default, the existing test gets a folder ending in the EnIec path and those four captions. With Standard set to IEC61850, the same call should give the same folder tail and the same four captions, and it should add a message starting with "The language standard". The new test pins all of that. The Cast to ParameterData mirrors the existing test. It would throw if the call returned null, so a null result shows up as a failure instead of being skipped.

@@ -37,6 +37,16 @@
         /// </summary>
         static string[] Captions(IParameterMenu menu) => menu.Menus.Cast<IParameterMenu>().SelectMany(m => new[] { m.Caption }.Concat(Captions(m))).ToArray();
 
+        /// <summary>
+        /// Checks that the texts came from English IEC because the chosen standard has none of
+        /// its own, which lookup reports with a message starting 'The language standard'.
+        /// </summary>
+        static void AssertFellBackToEnIec(string folder)
+        {
+            Assert.EndsWith(EnIec, folder);
+            Assert.Contains(PCMToolMessage.Messages, m => m.Message.StartsWith("The language standard"));
+        }
+
         [Fact]
         public void LnParametersOfEachFunctionBlockAreCachedPerIed()
         {
@@ -82,6 +92,22 @@
             Assert.Equal(new[] { "Start value", "Operate delay time", "Behaviour", "Trip pulse time" }, parameters.Select(p => p.Caption));
             // For the function node IED1.PHPTOC1 this call gives null rather than an empty array.
             Assert.Null(Program.ObjectType.GetLanguageMappedParametersForLNs(Program.Node("IED1.PHPTOC1"), out folder));
+        }
+
+        [Fact]
+        public void LanguageMappedLnParametersFallBackToEnglishIec()
+        {
+            Sample.Load();
+            string folder;
+            var ln = Program.Node("IED1.LN1");
+            // As for the menu, IEC61850 has no texts of its own, so lookup falls back.
+            ln.Dso.SetPropertyValue("Standard", "IEC61850");
+
+            ParameterData[] parameters = Program.ObjectType.GetLanguageMappedParametersForLNs(ln, out folder).Cast<ParameterData>().ToArray();
+
+            AssertFellBackToEnIec(folder);
+            // The fallback gives the same English texts, in the same order, as the default standard.
+            Assert.Equal(new[] { "Start value", "Operate delay time", "Behaviour", "Trip pulse time" }, parameters.Select(p => p.Caption));
         }
 
         [Fact]
